When a bond cannot be activated or upgraded, HeroBondDataService only says so. It gives no hint which required generals are responsible, or whether each one is missing or merely at too low a stage, so a bond screen cannot tell the player what to work on. Callers should be able to get, together with the bond state, every required general that holds the next level back, the reason, the stage it needs and the owned card if there is one. This must follow the same rules as the state itself. Existing calls must keep their states and levels.

GetBondActiveState already does most of the work needed to explain a blocked bond, but it throws the explanation away. For the level it examines, it goes through HeroInfo, asks HasGenOrOrEvoByID for each ItemName, and compares the returned card's nStage with ItemVaule. At the first general that fails, it sets bEqu to false and breaks. The caller gets one state and two levels, and nothing about the general that caused the failure.

That matters because the state drives what the player sees. NewHeroLegendSubUI uses it to decide whether the activate and upgrade buttons are interactable and whether their red points show. With CantActive or Actived, the player gets a button that does nothing, and the panel has no way to say whether a general has to be acquired or one already owned has to be raised.

One way out is to let the panel walk the level configuration and repeat the ownership and stage tests itself. I don't want that, because the rule is less obvious than it looks. In the two checks for the next level, a low stage only counts when the required card has the same nColor as the general whose bond is examined; a card of another color passes whatever its stage. A panel that copied only the stage comparison would sooner or later name a general as a blocker while the service says the level is fine.

The rule is also written out three times in this method: once for upgrading, once for first activation, and once in the look-ahead over higher levels. The first two are the same test. The third leaves out the color comparison, so there a stage below ItemVaule always fails. Adding reporting to each copy would mean more places to keep in step, so I move the test into one private method, CheckBondRequirements, which both decides whether a level passes and, on request, records what fails.

The color difference has to survive that move. CheckBondRequirements takes the ID of the current general; when it is given, the color exemption applies, and when it is null, only ownership and stage count. The upgrade and activation branches pass genID, and the look-ahead passes null. I considered making the look-ahead use the color exemption too, but that would offer higher levels than today, and nothing in this need asks for it.

For callers, I give GetBondActiveState an overload with one more parameter, a list of BondUnmetGeneral. The four-argument form keeps its signature and forwards with null. A separate query method would have to work out the next level again or call the state method first and then repeat the check. Returning the state, the levels and the blockers from a single evaluation means they cannot disagree with each other.

Each BondUnmetGeneral holds the configured ID, the reason, the required stage and the owned card. I keep two reasons, NotOwned and StageTooLow, because those are the only two ways a requirement fails. A lookup that returns true but leaves the card null already counts as a failure today, and I report it as NotOwned since there is no card to show. For NotOwned the card is always null, so a panel never has to wonder whether it may use it.

Take a level 1 bond that needs A at stage 2, B at stage 3 and C at stage 1, where the current general and all owned cards share one color. A is owned at stage 2, B at stage 1, and C is not owned. Today the loop accepts A, rejects B because 1 is less than 3, breaks without looking at C, and the state is CantActive. With the list passed, the state is still CantActive, and the list holds B with StageTooLow and required stage 3, then C with NotOwned and required stage 1.

Now suppose B, still at stage 1, has a different color and C is owned at stage 1. The color condition is false for B, so bEqu stays true and the state is CanActive today. Under the new check B's stage is below 3 but the colors differ, so it is skipped, the state is CanActive again, and the list is empty. If the look-ahead then examines a level that needs B at stage 4, B fails there in both versions, because color is not considered at that point.

The list must describe only the level immediately ahead. The look-ahead can try several higher levels, and a failure there does not block the player; it only means a jump that far is not available yet. Those calls therefore pass null for the list. When the look-ahead runs at all, the next level has already passed, so a CanActive or CanUpgrade result always comes with an empty list.

The list is cleared at the top of the overload, before any early return. A panel that reuses one list across several bonds would otherwise show blockers from the previous bond when the current general's card is not found. An empty list together with CantActive is therefore possible: it means no requirement could be examined, for instance because that card or the level configuration is missing. The method comment says this, so that nobody reads an empty list as proof that everything is satisfied.

Without a list, CheckBondRequirements stops at the first failure, just as the loops do now, so callers that only want the state make no extra requirement lookups. With a list it has to go through all of them. The current general is fetched once more inside the check when its color matters. I accept that one lookup per check, because it keeps the color rule entirely in one place rather than having half of it prepared by the caller.

One detail changes inside the loops. Today the same cardTemp is handed from one lookup to the next, whereas I start each requirement with null. That gives the same answer as long as HasGenOrOrEvoByID assigns the card whenever it returns true, which it probably does but which I should confirm. If it ever did not, the old form would judge one general by another's card, and with a report that would attach the wrong card to a name.

Tests should pin the mixed case above with its order and reasons, the other-color case with an empty list, and a reused list being emptied when the general's card is missing. I also want the four-argument and five-argument forms compared on state and both levels for an inactive bond, an active bond that can be upgraded and an active one that cannot. Finally, a case where the next level passes and a later one fails should show that nothing from the later level reaches the list.

@@ -3,7 +3,8 @@
  * upgraded. Records are created lazily per objIndex, either on request or when a
  * GeneralInfoDataView_Change event carries a General at slot 1, and Stop destroys them all.
  * GetBondActiveState combines the stored bond level with level configuration from HeroManager. For
- * each level it checks that every required general is owned at a high enough stage.
+ * each level it checks that every required general is owned at a high enough stage. On request it
+ * also lists the required generals that hold the next level back, each with the reason.
  * CanActiveOrUpgradeBond applies that check to each bond listed for a general.
  * SendActiveOrUpgradeBond sends the client bond message with a UID, bond ID and level.
  */
@@ -295,6 +296,29 @@
             Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_BOND, vs);
         }
 
+        /// <summary>
+        /// 羁绊所需武将未满足条件的原因
+        /// </summary>
+        public enum BondUnmetReason
+        {
+            NotOwned = 0,                           // 未拥有
+            StageTooLow = 1,                        // 阶级不足
+        }
+
+        /// <summary>
+        /// 未满足羁绊条件的武将
+        /// </summary>
+        public class BondUnmetGeneral
+        {
+            // ID from the level configuration.
+            public string GeneralID;
+            public BondUnmetReason Reason;
+            // Stage the level asks for, set for both reasons.
+            public int RequiredStage;
+            // The card that was checked. Null when Reason is NotOwned.
+            public General OwnedCard;
+        }
+
         public enum BondActiveState
         {
             None = 0,                               // 初始化
@@ -314,7 +338,21 @@
         public BondActiveState GetBondActiveState(string genID, int bondID, 
             ref int nextBondLevel, ref int currentBondLevel)
         {
+            return GetBondActiveState(genID, bondID, ref nextBondLevel, ref currentBondLevel, null);
+        }
+
+        /// <summary>
+        /// Same state and levels as above. unmetList, if given, is cleared and then receives every
+        /// required general that holds the next level back, in configuration order. It stays empty
+        /// when the next level passes, and also when there was nothing to check, such as a missing
+        /// card or level configuration.
+        /// </summary>
+        public BondActiveState GetBondActiveState(string genID, int bondID,
+            ref int nextBondLevel, ref int currentBondLevel, List<BondUnmetGeneral> unmetList)
+        {
             nextBondLevel = 0;
+            if (unmetList != null)
+                unmetList.Clear();
 
             int nCurrentBondLevel = 0;
             int nActivableLv = 0;
@@ -325,10 +363,9 @@
             if (geneService == null || heroBondService == null)
                 return BondActiveState.CantActive;
 
-            // The current general's color is compared with each required general's color in the
-            // checks below.
-            var curGeneral = geneService.GetCard(genID);
-            if (curGeneral == null)
+            // CheckBondRequirements compares this general's color with each required general's
+            // color, so no level can be judged without its card.
+            if (geneService.GetCard(genID) == null)
                 return BondActiveState.CantActive;
 
             // 1. 判断当前武将是否可激活羁绊
@@ -394,32 +431,8 @@
                     && nextHeroBondLevelInfo.HeroInfo != null
                     && nextHeroBondLevelInfo.HeroInfo.Count > 0)
                 {
-                    bool bEqu = true;
-                    General cardTemp = null;
-                    for (int j = 0; j < nextHeroBondLevelInfo.HeroInfo.Count; ++j)
-                    {
-                        // 1.1 该羁绊武将是否拥有
-                        if (!geneService.HasGenOrOrEvoByID(nextHeroBondLevelInfo.HeroInfo[j].ItemName, ref cardTemp, true, true, false, false))
-                        {
-                            bEqu = false;
-                            break;
-                        }
-                        else
-                        {
-                            // A required general fails if no card is found, or if it has
-                            // curGeneral's color and a stage below ItemVaule. A card of a
-                            // different color passes whatever its stage.
-                            if (cardTemp == null
-                                || (cardTemp.nColor == curGeneral.nColor && cardTemp.nStage < nextHeroBondLevelInfo.HeroInfo[j].ItemVaule))
-                            {
-                                bEqu = false;
-                                break;
-                            }
-                        }
-                    }
-
                     // 1.2 条件符合 可激活
-                    if (bEqu)
+                    if (CheckBondRequirements(geneService, nextHeroBondLevelInfo, genID, unmetList))
                         bondActiveState = BondActiveState.CanUpgrade;
                 }
                 else
@@ -433,32 +446,11 @@
                 // 1.3 获取当前武将可激活的羁绊列表
                 DHeroBondLevelInfo nextHeroBondLevelInfo = HeroManager.Instance.GetHeroBondConfig(bondID, nextBondLevel);
                 // Missing configuration leaves CantActive. A present but empty general list passes
-                // the loop and gives CanActive.
-                if (nextHeroBondLevelInfo != null && nextHeroBondLevelInfo.HeroInfo != null) 
-                {
-                    bool bEqu = true;
-                    General cardTemp = null;
-                    for (int j = 0; j < nextHeroBondLevelInfo.HeroInfo.Count; ++j) 
-                    {
-                        // 1.1 该羁绊武将是否拥有
-                        if (!geneService.HasGenOrOrEvoByID(nextHeroBondLevelInfo.HeroInfo[j].ItemName, ref cardTemp, true, true, false, false)) 
-                        {
-                            bEqu = false;
-                            break;
-                        }
-                        else 
-                        {
-                            if (cardTemp == null 
-                                || (cardTemp.nColor == curGeneral.nColor && cardTemp.nStage < nextHeroBondLevelInfo.HeroInfo[j].ItemVaule)) 
-                            {
-                                bEqu = false;
-                                break;
-                            }
-                        }
-                    }
-
+                // the check and gives CanActive.
+                if (nextHeroBondLevelInfo != null && nextHeroBondLevelInfo.HeroInfo != null)
+                {
                     // 1.2 条件符合 可激活
-                    if (bEqu)
+                    if (CheckBondRequirements(geneService, nextHeroBondLevelInfo, genID, unmetList))
                         bondActiveState = BondActiveState.CanActive;
                     else
                         bondActiveState = BondActiveState.CantActive;
@@ -472,35 +464,15 @@
             // qualifies, the levels stay as computed above.
             if(bondActiveState == BondActiveState.CanActive || bondActiveState == BondActiveState.CanUpgrade)
             {
-                bool bActive = true;            
-                General cardTemp = null;
                 for (int i = nextBondLevel + 1; i < 10; ++i)
                 {
                     DHeroBondLevelInfo nextHeroBondLevelInfo = HeroManager.Instance.GetHeroBondConfig(bondID, i);
                     if (nextHeroBondLevelInfo != null && nextHeroBondLevelInfo.HeroInfo != null 
                         && nextHeroBondLevelInfo.HeroInfo.Count > 0)
                     {
-                        bActive = true;
-                        for (int j = 0; j < nextHeroBondLevelInfo.HeroInfo.Count; ++j)
-                        {
-                            // 1.1 该羁绊武将是否拥有
-                            if (!geneService.HasGenOrOrEvoByID(nextHeroBondLevelInfo.HeroInfo[j].ItemName, ref cardTemp, true, true, false, false))
-                            {
-                                bActive = false;
-                                break;
-                            }
-                            else
-                            {
-                                if (cardTemp == null || cardTemp.nStage < nextHeroBondLevelInfo.HeroInfo[j].ItemVaule)
-                                {
-                                    bActive = false;
-                                    break;
-                                }
-                            }
-                        }
-
                         // 1.2 符合升级条件
-                        if (bActive)
+                        // A failure here does not block the next level, so it is not reported.
+                        if (CheckBondRequirements(geneService, nextHeroBondLevelInfo, null, null))
                         {
                             nextBondLevel = i;
 
@@ -516,6 +488,57 @@
         }
 
         /// <summary>
+        /// 检查某一羁绊等级所需的武将是否全部满足条件
+        /// A required general fails if no card is found or if its stage is below ItemVaule. When
+        /// curGenID is given, a card of a different color than that general passes whatever its
+        /// stage. When it is null, the stage always counts. Without unmetList the check stops at
+        /// the first failure; with it, every failing general is added.
+        /// </summary>
+        private bool CheckBondRequirements(GeneralInfoService geneService, DHeroBondLevelInfo bondLevelInfo,
+            string curGenID, List<BondUnmetGeneral> unmetList)
+        {
+            var curGeneral = curGenID != null ? geneService.GetCard(curGenID) : null;
+            bool bMet = true;
+
+            for (int i = 0; i < bondLevelInfo.HeroInfo.Count; ++i)
+            {
+                var heroInfo = bondLevelInfo.HeroInfo[i];
+                General cardTemp = null;
+                BondUnmetReason reason;
+
+                // 1.1 该羁绊武将是否拥有
+                if (!geneService.HasGenOrOrEvoByID(heroInfo.ItemName, ref cardTemp, true, true, false, false)
+                    || cardTemp == null)
+                {
+                    reason = BondUnmetReason.NotOwned;
+                    cardTemp = null;
+                }
+                else if (cardTemp.nStage < heroInfo.ItemVaule
+                    && (curGeneral == null || cardTemp.nColor == curGeneral.nColor))
+                {
+                    reason = BondUnmetReason.StageTooLow;
+                }
+                else
+                {
+                    continue;
+                }
+
+                bMet = false;
+                if (unmetList == null)
+                    break;
+
+                BondUnmetGeneral unmet = new BondUnmetGeneral();
+                unmet.GeneralID = heroInfo.ItemName;
+                unmet.Reason = reason;
+                unmet.RequiredStage = (int)heroInfo.ItemVaule;
+                unmet.OwnedCard = cardTemp;
+                unmetList.Add(unmet);
+            }
+
+            return bMet;
+        }
+
+        /// <summary>
         /// 计算武将是否有可激活或可升级的羁绊
         /// </summary>
         public bool CanActiveOrUpgradeBond(General gen, ref List<int> canActiveOrUpgradeBondIDList)
